The send dialog tests only ever answer No to the blank-temperature warning. Nobody checks a No to the question before a ladle is sent, or to the one before a send is cancelled. A screen that ignored that answer and wrote or deleted the send record anyway would pass.

Please cover both refusals. After a No the send records must be as they were, the ladle must still be listed as it was, and no success may be reported. The same action must still work when the user then agrees. Existing checks stay as strict as they are.

The one place where these tests answer No is the blank-temperature case. It ticks ladle 2601010002, sets Harness.Confirm to false and presses tlSend, and the expected messages end with 取消发送. That pins the warning about a missing temperature. It says nothing about the ordinary confirmation, because the messages expected there never include the 是否确认将 question.

That leaves two decisions untested. Sending asks whether the ladle should really go to the heat, and cancelling asks whether the send should really be taken back. Both guard a write to RES_IRON_SEND. If the dialog asked and then carried on whatever the answer, a test that always says Yes would see exactly the messages and records it expects. Only a test that says No can tell the two behaviours apart.

The first obstacle is reading the records. Sent takes a column name and has ladle 2601010001 written into its query. For the declined send that would just do, but the declined cancel concerns ladle 2601010003, which the helper cannot reach at all. So the ladle has to become a parameter, and I call the result SendRecord, since it now returns the whole send and not one field.

I could keep Sent and add a second parameter, but the only caller then asks for five columns in five queries, and the cancel case would repeat that list twice over. Reading HEATNO, IRONPWRAPNO, LEAVEWGT, IRONTEMPERATURE and IRONSOURCE in one select gives each test a single array to compare. The order of the columns matches the order the send test already uses, so its expected values stand as they are.

Absent records also read more clearly this way. Today Sent("HEATNO") for an unsent ladle 2601010001 returns an empty string, which is also what a record with an empty heat would give. With SendRecord("2601010001") no row gives an empty array, while a row with an empty heat still gives five elements. A refused send is about there being no row, so that distinction is the one I want.

There is a small gain on the other side as well. FirstOrDefault looks at the first row only, so if a send wrote the same ladle twice, the present helper would return J62-00201A and the test would pass. SendRecord flattens every matching row, so two rows come back as ten values and the comparison with the five expected ones fails. The existing send check therefore becomes slightly stricter, and nothing it checks today is lost.

The second need is a way to say No once and then go back to Yes. The blank-temperature test sets Confirm to false and leaves it there, which works because that is its last press. My new cases go on to agree to the same question inside the same dialog, so a flag left at false would spoil the second half. Decline sets the flag, presses the button and restores the flag in a finally block, so a press that throws does not leave it behind either.

Decline relies on the question being answered before Press returns. I take that to be so, since a test that reads the messages straight after a press would not work otherwise, and my own cases do the same. It also assumes Yes is the harness's normal answer, which is probably right given that the cases that succeed do not set it. I use Decline in the blank-temperature test too, so there is one way of refusing. The messages expected there remain the same three.

Press itself I leave alone. HmpJobTests calls SendIronTests.Press with tlSend, SendOver and blCancel, so its name, its parameters and its plain click have to stay. Giving it an optional answer argument would compile for those callers, but a press that quietly changes the global answer is harder to read than a separate helper named for what the user does.

For the declined send I choose ladle 2601010001 and heat J62-00201A. The earlier send check expects temperature 1390 for that ladle, so the blank warning should not get in the way and the first message must be the confirmation naming 2601010001, T02 and J62-00201A. After the No, the record must be empty, the success text must be absent, and both 2601010001 and 2601010002 must still be on offer.

I deliberately do not assert which message follows that No. The blank-temperature case ends in 取消发送, and the ordinary refusal probably does too, but I have not confirmed it, and the exact wording is not what this case is for. What matters is that 铁水信息发送成功！ does not appear. The order of the two ladles is likewise left open by comparing them as equivalent sets.

The case then ticks the ladle and heat again and presses tlSend with Yes. Whether the dialog keeps its ticks after a refusal is something I do not want to depend on. If it keeps them, setting FLAG to true again should be harmless; if it reloads, the fresh lookup finds the new rows. The record must then be J62-00201A, T02, 84, 1390 and 10, which shows that a No is not remembered.

For the declined cancel the ladle is 2601010003, sent to J61-00101A. Checking only that a row still exists would miss a screen that blanked the heat and kept the row, so I compare the full record: J61-00101A, T05, 82, 1400 and 9. I also press HideSendOver and SendOver again. A ladle that is still sent must vanish with the first and return with the second, showing J61-00101A in MOLIRNLEAVE. That catches a dialog that leaves the table alone but treats the ladle as unsent.

The cancel is finally agreed to, and the record for 2601010003 must be gone, so the refusal is shown to block only that one attempt. Together the two cases fail if either answer is ignored, and also if a refusal leaves the dialog unable to finish the job afterwards. The opening comment lists what the tests cover, so refusing a question belongs there too. The dialog itself needs no change unless one of these cases turns up a real fault.

@@ -1,5 +1,5 @@
 // frmSendIron (铁水发送), opened from frmBfIron: planned heats and ladles on offer, show/hide sent ladles, send a ladle to
-// a heat, cancel a send, take a platform temperature.
+// a heat, cancel a send, answer No to the question before either, take a platform temperature.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -93,11 +93,28 @@
             Mouse.Click(Harness.Find<ToolStripButton>(dialog, item));
         }
 
-        static string Sent(string column)
-        {
-            // FirstOrDefault with ?[0] gives null when ladle 0001 has no send record, and
-            // Convert.ToString turns that null into an empty string rather than throwing.
-            return Convert.ToString(Harness.Sql("select " + column + " from RES_IRON_SEND where HUDWID = '2601010001'").Rows.Cast<System.Data.DataRow>().FirstOrDefault()?[0]);
+        // A click on the dialog's tool strip button by a user who answers No to whatever it asks.
+        static void Decline(Form dialog, string item)
+        {
+            Harness.Confirm = false;
+            try
+            {
+                Press(dialog, item);
+            }
+            finally
+            {
+                // Later presses in the same dialog are answered Yes again.
+                Harness.Confirm = true;
+            }
+        }
+
+        // The heat, ladle, weight, temperature and source that are stored for the sent ladle misid.
+        static string[] SendRecord(string misid)
+        {
+            // A ladle without a send record gives an empty array, and one that was written twice
+            // gives ten values instead of five, so neither passes for a single record.
+            return Harness.Sql("select HEATNO, IRONPWRAPNO, LEAVEWGT, IRONTEMPERATURE, IRONSOURCE from RES_IRON_SEND where HUDWID = '" + misid + "'")
+                .Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray).Select(v => Convert.ToString(v)).ToArray();
         }
 
         [Test]
@@ -173,8 +190,7 @@
             Assert.AreEqual("是否确认将【处理号：2601010001铁包号：T02】发送给【J62-00201A】炉次！", Harness.Messages[0]);
             // The send record copies the receipt: ladle T02, weight 84, temperature 1390, and
             // STOVEID 10 as IRONSOURCE.
-            CollectionAssert.AreEqual(new[] { "J62-00201A", "T02", "84", "1390", "10" },
-                new[] { Sent("HEATNO"), Sent("IRONPWRAPNO"), Sent("LEAVEWGT"), Sent("IRONTEMPERATURE"), Sent("IRONSOURCE") });
+            CollectionAssert.AreEqual(new[] { "J62-00201A", "T02", "84", "1390", "10" }, SendRecord("2601010001"));
         }
 
         [Test]
@@ -185,15 +201,37 @@
                 // With only a heat ticked, send is refused with the first message.
                 Tick(Heats(d), "HEATNO", "J62-00201A");
                 Press(d, "tlSend");
-                // Ladle 0002 has no temperature, so send warns about the blank. With Confirm false
-                // the user declines, and the screen reports 取消发送.
+                // Ladle 0002 has no temperature, so send warns about the blank. The user declines,
+                // and the screen reports 取消发送.
                 Tick(Ladles(d), "HUDWID", "2601010002");
-                Harness.Confirm = false;
-                Press(d, "tlSend");
+                Decline(d, "tlSend");
             });
             CollectionAssert.AreEqual(new[] { "请选择要发送的铁水信息和目标炉号！", "铁水温度不能为空，你可以在温度栏中输入温度（不推荐）！", "取消发送" }, Harness.Messages);
             // Only the seeded send for ladle 0003 remains, so neither attempt wrote a record.
             Assert.AreEqual(1, Harness.Sql("select count(1) from RES_IRON_SEND").Rows[0][0]);
+        }
+
+        [Test]
+        public void DecliningTheSendKeepsTheLadleOnOffer()
+        {
+            InSendDialog(null, d =>
+            {
+                // Ladle 0001 has a temperature, so the confirmation is the first thing asked.
+                Tick(Ladles(d), "HUDWID", "2601010001");
+                Tick(Heats(d), "HEATNO", "J62-00201A");
+                Decline(d, "tlSend");
+                Assert.AreEqual("是否确认将【处理号：2601010001铁包号：T02】发送给【J62-00201A】炉次！", Harness.Messages[0]);
+                CollectionAssert.DoesNotContain(Harness.Messages, "铁水信息发送成功！");
+                CollectionAssert.IsEmpty(SendRecord("2601010001"), "a declined send was written");
+                CollectionAssert.AreEquivalent(new[] { "2601010001", "2601010002" }, Ladles(d).Rows.Select(r => r.Cells["HUDWID"].Text).ToArray());
+                // The No holds for that one press. Both rows are ticked again in case the dialog
+                // has reloaded its lists.
+                Tick(Ladles(d), "HUDWID", "2601010001");
+                Tick(Heats(d), "HEATNO", "J62-00201A");
+                Press(d, "tlSend");
+                Assert.AreEqual("铁水信息发送成功！", Harness.Messages.Last());
+            });
+            CollectionAssert.AreEqual(new[] { "J62-00201A", "T02", "84", "1390", "10" }, SendRecord("2601010001"));
         }
 
         [Test]
@@ -212,6 +250,32 @@
                 "是否确认取消【处理号：2601010003铁包号：T05】目标炉次【J61-00101A】铁水信息！", "铁水信息取消发送成功！" }, Harness.Messages);
             // The cancelled send is removed, so RES_IRON_SEND ends empty.
             Assert.AreEqual(0, Harness.Sql("select count(1) from RES_IRON_SEND").Rows[0][0]);
+        }
+
+        [Test]
+        public void DecliningTheCancelKeepsTheLadleSent()
+        {
+            InSendDialog(null, d =>
+            {
+                Press(d, "SendOver");
+                Tick(Ladles(d), "HUDWID", "2601010003");
+                Decline(d, "blCancel");
+                Assert.AreEqual("是否确认取消【处理号：2601010003铁包号：T05】目标炉次【J61-00101A】铁水信息！", Harness.Messages[0]);
+                CollectionAssert.DoesNotContain(Harness.Messages, "铁水信息取消发送成功！");
+                // The whole record is compared, so a send that lost its heat is noticed as well.
+                CollectionAssert.AreEqual(new[] { "J61-00101A", "T05", "82", "1400", "9" }, SendRecord("2601010003"));
+                // The dialog still treats 0003 as sent: it is hidden and shown with the sent
+                // ladles, and keeps its target heat.
+                Press(d, "HideSendOver");
+                CollectionAssert.DoesNotContain(Ladles(d).Rows.Select(r => r.Cells["HUDWID"].Text).ToArray(), "2601010003");
+                Press(d, "SendOver");
+                Assert.AreEqual("J61-00101A", Row(Ladles(d), "HUDWID", "2601010003").Cells["MOLIRNLEAVE"].Text);
+                // Answered Yes, the same cancel goes through.
+                Tick(Ladles(d), "HUDWID", "2601010003");
+                Press(d, "blCancel");
+                Assert.AreEqual("铁水信息取消发送成功！", Harness.Messages.Last());
+            });
+            CollectionAssert.IsEmpty(SendRecord("2601010003"));
         }
 
         [Test]
